The settings dialog can test only the HL7 port. The HTTP API port is required whenever server notifications are on, yet nothing in the dialog shows whether anything answers there. Saving checks only that the number is between 1 and 65535. A wrong port, or the HL7 port typed by mistake, shows up later as notifications that silently never arrive.

I want a way to check the HTTP API port from the dialog, next to that field. It should report whether an HTTP server answers there. Its result should appear separately, so it does not overwrite the HL7 test outcome.

The dialog has one connection check today, on the HL7 port row. BtnTestConnection_Click checks that the host is filled in, that the HL7 port parses into 1–65535 and that the equipment code is valid. It then locks the host box, the HL7 port box and its own button, and awaits TestConnectionAsync. That method sends an HL7 test message, reads one reply and parses it as an ACK. The outcome lands in lblConnectionStatus, and the finally block re-enables those three controls.

The HTTP API port sits in the row directly below. It has only a grey "(для уведомлений)" hint at x=260, and the only thing that ever looks at its value is BtnOK_Click. With notifications on, that check requires a number from 1 to 65535. With them off, the field may be empty, and an empty field is stored as 0. Whether a server actually listens on that port, and whether it speaks HTTP at all, is never checked. Someone who copies the HL7 port into both fields, or types a port number off by one, gets a dialog that saves without complaint. The mistake only surfaces later as missing notifications.

The check I want stays within what the dialog already knows: the adapter host and the HTTP API port. I don't know which endpoints the adapter's HTTP API serves, and I don't want to guess a path whose absence would be reported as a failure. So the probe sends a minimal "GET / HTTP/1.0" request with a Host header and "Connection: close". It reads the first response line and counts any line starting with "HTTP/" as success, whatever the status code. A "HTTP/1.1 404 Not Found" reply still proves the port is right. The status line is shown to the user, so they can see what came back.

One alternative is to open a TCP connection and stop there. That would not catch the most likely mistake: entering the HL7 port. That port accepts connections too. Sending a real HTTP request and insisting on an HTTP status line does catch it. The HL7 listener will probably answer a stray "GET /" with something that is not an HTTP status line, or close the connection, or stay silent. All three end as a failure with a readable reason. The "not HTTP" message explicitly suggests that the HL7 port may have been entered instead. Another alternative is HttpClient. That needs System.Net.Http, which this file does not use. Its exceptions would also be harder to map onto the same short status texts. The raw socket approach reuses exactly the TcpClient, ConnectAsync and Task.WhenAny pattern already used in TestConnectionAsync.

That pattern has one weakness here. TestConnectionAsync takes a single ReadAsync as the whole reply. For the HTTP probe, a status line split across two packets would then be judged on a fragment such as "HT". So the new reader loops. It keeps reading until a line break appears, the peer closes, or 1024 characters are collected. Every read races one shared 5-second Task.Delay, so the total wait stays bounded no matter how slowly bytes trickle in. ASCII decoding is done per chunk. That is safe because ASCII maps one byte to one character, so splitting the stream never breaks a character. Any non-ASCII byte simply becomes '?', which cannot make a non-HTTP reply look like "HTTP/".

Both timeout paths rely on the same thing as TestConnectionAsync: the finally block closes the stream and the client. A still-pending connect or read is then abandoned, not awaited. If the deadline passes with nothing received, the message is a timeout. If the peer closes with nothing received, the message says so. If some bytes arrived, the first line is trimmed, which also drops a trailing '\r', and then checked. A fragment that times out before a line break is judged as it stands. That is acceptable for a diagnostic: a slow server that sends only a couple of bytes in 5 seconds is not healthy anyway. Socket errors and other exceptions become failures with the same "Сетевая ошибка:" and "Ошибка:" prefixes the HL7 test uses, so the method never throws to the click handler.

The result does not fit SendResult. That type carries an AckStatus, RawAck and AckControlId, which mean nothing for an HTTP probe. I use a small private nested class with Success and Message instead. On success, Message is the status line. On failure, it is a ready-to-show sentence. Nothing is written to the repository: there is no HL7 exchange to store, and the stored format should not change.

On the layout side, a "Проверить HTTP API" button goes on the HTTP port row. It is placed exactly like the HL7 button one row up: x=260, nudged up 2 pixels, 160×24. The hint then has to move out of its way. It goes to x=430 with width 140, ending at 570, the right edge of the wide fields, and keeps its text. Under lblConnectionStatus comes a second grey label, "HTTP API не проверен", with the same width. It is followed by one more spacing of 35 before the buttons, so the dialog grows by that amount through the existing ClientSize formula. Keeping two labels means running one check never wipes out the other's result. The comment on the HTTP port box claims its range is checked only on save; it now also has to mention the pre-check.

The new click handler mirrors the HL7 one. It requires a host and a non-empty HTTP port that parses into 1–65535, showing a message box and focusing the field otherwise. It works whether the notifications box is ticked or not, since someone may want to verify the port before turning notifications on. During the probe it turns the new label orange with "Проверка HTTP API...". It ends green with "✓ HTTP API host:port отвечает: <status line>" or red with "✗ <reason>".

The two tests must not overlap. If they could, one finally block could re-enable controls while the other check is still running. So the lock moves into a shared helper. It disables or enables both test buttons, the host box, the HL7 port box and the HTTP port box. Both handlers call it before awaiting and in their finally blocks. For the HL7 test this means the HTTP port box and the new button are now also locked while it runs. That is harmless, and the summary on BtnTestConnection_Click has to say so instead of "the host, port and button". The file's header comment also needs a sentence about the second check.

Two examples make the difference concrete. Say the host is a valid adapter address, the HL7 port is 2575, and the user mistakenly types 2575 into the HTTP API field with notifications on. Today Save accepts it, and nothing in the dialog hints at a problem. With the new check, the GET request reaches the HL7 listener, whose reply, if any, does not start with "HTTP/". If it replies, the new label turns red with the suggestion that the HL7 port was entered. Now say the HTTP port is correct and the server answers "HTTP/1.1 404 Not Found". The label reads "✓ HTTP API host:port отвечает: HTTP/1.1 404 Not Found" in green.

Nothing about saving changes. BtnOK_Click, LoadSettings, GetConfiguration and the first-run behaviour stay as they are. Every field keeps its name, so the reflection-based tests that look fields up by name and invoke BtnOK_Click keep working. MainForm's use of the constructor and GetConfiguration is likewise unaffected.

A test should pin down three things. First, the new button and label exist after construction, and the label starts as "HTTP API не проверен". Second, the probe's verdict follows the status line: a local listener that replies "HTTP/1.0 200 OK" split across two writes yields success with that line. Third, a listener that replies with a non-HTTP line yields failure, and a listener that closes immediately yields the closed-without-reply message.

@@ -4,8 +4,10 @@
  * and copies the values back only when all pass, and GetConfiguration hands the same object to the
  * caller. A connection test sends an HL7 test message built from the typed equipment code to the
  * HL7 port, parses the adapter's reply as an ACK and, when a repository was supplied, stores the
- * exchange. In first-run mode there is no control box and Esc is not bound, so the only ways out
- * are saving or the Exit button, which quits the application.
+ * exchange. A second check sends a plain HTTP request to the HTTP API port and reports, in its own
+ * status line, whether an HTTP server answers there. In first-run mode there is no control box and
+ * Esc is not bound, so the only ways out are saving or the Exit button, which quits the
+ * application.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,9 @@
         private CheckBox chkNotificationsEnabled;
         private TextBox txtNotificationsPollingInterval;
         private Button btnTestConnection;
+        private Button btnTestHttpApi;
         private Label lblConnectionStatus;
+        private Label lblHttpApiStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -153,10 +157,21 @@
             var lblAdapterHttpPort = new Label { Text = "Порт HTTP API:", Location = new Point(leftMargin, currentY), Size = new Size(labelWidth, 20) };
             txtAdapterHttpPort = new TextBox { Location = new Point(150, currentY), Size = new Size(100, 20) };
             // Unlike the other numeric boxes this one has no MaxLength; its 1–65535 range is
-            // checked only on save.
-            var lblAdapterHttpPortHint = new Label { Text = "(для уведомлений)", Location = new Point(260, currentY), Size = new Size(300, 20), ForeColor = Color.Gray, Font = new Font(Font.FontFamily, 8) };
+            // checked on save and before the HTTP API check.
+            btnTestHttpApi = new Button
+            {
+                Text = "Проверить HTTP API",
+                Location = new Point(260, currentY - 2),
+                Size = new Size(160, 24)
+            };
+            // Same placement as the HL7 test button one row up; it uses only the host and HTTP API
+            // port fields and reports in lblHttpApiStatus.
+            btnTestHttpApi.Click += BtnTestHttpApi_Click;
+            // The hint sits right of the button and ends at the right edge of the wide fields.
+            var lblAdapterHttpPortHint = new Label { Text = "(для уведомлений)", Location = new Point(430, currentY), Size = new Size(140, 20), ForeColor = Color.Gray, Font = new Font(Font.FontFamily, 8) };
             Controls.Add(lblAdapterHttpPort);
             Controls.Add(txtAdapterHttpPort);
+            Controls.Add(btnTestHttpApi);
             Controls.Add(lblAdapterHttpPortHint);
             currentY += spacing;
 
@@ -242,6 +257,19 @@
             Controls.Add(lblConnectionStatus);
             currentY += spacing;
 
+            // Статус HTTP API
+            lblHttpApiStatus = new Label
+            {
+                Text = "HTTP API не проверен",
+                Location = new Point(leftMargin, currentY),
+                Size = new Size(fieldWidth + 130, 20),
+                ForeColor = Color.Gray
+            };
+            // Kept apart from lblConnectionStatus so one check never overwrites the other's
+            // outcome; BtnTestHttpApi_Click colours it the same way.
+            Controls.Add(lblHttpApiStatus);
+            currentY += spacing;
+
             // Расчет ширины кнопок с учетом длины текста
             int buttonWidth = 100;
             if (_isFirstRun)
@@ -462,9 +490,9 @@
 
         /// <summary>
         /// Checks only what the test needs: host present (its format is not checked here), HL7 port
-        /// in range, and a valid equipment code. It then locks the host, port and button while the
-        /// test runs and reports the outcome in lblConnectionStatus; the finally block unlocks them
-        /// on every path.
+        /// in range, and a valid equipment code. It then locks the host, both port fields and both
+        /// test buttons while the test runs and reports the outcome in lblConnectionStatus; the
+        /// finally block unlocks them on every path.
         /// </summary>
         private async void BtnTestConnection_Click(object sender, EventArgs e)
         {
@@ -509,9 +537,7 @@
 
             // The equipment code box stays editable during the test; the value sent was already
             // read into equipmentId.
-            btnTestConnection.Enabled = false;
-            txtAdapterHost.Enabled = false;
-            txtAdapterPort.Enabled = false;
+            SetConnectionTestControlsEnabled(false);
             lblConnectionStatus.Text = "Проверка соединения...";
             lblConnectionStatus.ForeColor = Color.DarkOrange;
             Cursor = Cursors.WaitCursor;
@@ -549,11 +575,87 @@
             }
             finally
             {
-                btnTestConnection.Enabled = true;
-                txtAdapterHost.Enabled = true;
-                txtAdapterPort.Enabled = true;
+                SetConnectionTestControlsEnabled(true);
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Checks that an HTTP server answers on the HTTP API port of the adapter host. Only the
+        /// host and that port are needed, so it works whether notifications are on or off; the
+        /// outcome goes to lblHttpApiStatus and the HL7 status line is left alone.
+        /// </summary>
+        private async void BtnTestHttpApi_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtAdapterHost.Text))
+            {
+                MessageBox.Show("Введите адрес адаптера", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdapterHost.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtAdapterHttpPort.Text))
+            {
+                MessageBox.Show("Введите порт HTTP API", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdapterHttpPort.Focus();
+                return;
+            }
+
+            if (!int.TryParse(txtAdapterHttpPort.Text.Trim(), out int httpPort) || httpPort <= 0 || httpPort > 65535)
+            {
+                MessageBox.Show("Порт HTTP API должен быть числом от 1 до 65535", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdapterHttpPort.Focus();
+                return;
+            }
+
+            SetConnectionTestControlsEnabled(false);
+            lblHttpApiStatus.Text = "Проверка HTTP API...";
+            lblHttpApiStatus.ForeColor = Color.DarkOrange;
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                string host = txtAdapterHost.Text.Trim();
+                var result = await TestHttpApiAsync(host, httpPort);
+
+                // Green for any HTTP status line, since the check only confirms that an HTTP
+                // server listens on the port; the line itself is shown so the user sees the code.
+                if (result.Success)
+                {
+                    lblHttpApiStatus.Text = $"✓ HTTP API {host}:{httpPort} отвечает: {result.Message}";
+                    lblHttpApiStatus.ForeColor = Color.Green;
+                }
+                else
+                {
+                    lblHttpApiStatus.Text = $"✗ {result.Message}";
+                    lblHttpApiStatus.ForeColor = Color.Red;
+                }
+            }
+            catch (Exception ex)
+            {
+                // TestHttpApiAsync converts its own exceptions into a result; this keeps the label
+                // updated if anything else throws.
+                lblHttpApiStatus.Text = $"✗ Ошибка: {ex.Message}";
+                lblHttpApiStatus.ForeColor = Color.Red;
+            }
+            finally
+            {
+                SetConnectionTestControlsEnabled(true);
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Both checks share this lock, so neither can start while the other runs and the fields
+        /// they read cannot change under them.
+        /// </summary>
+        private void SetConnectionTestControlsEnabled(bool enabled)
+        {
+            btnTestConnection.Enabled = enabled;
+            btnTestHttpApi.Enabled = enabled;
+            txtAdapterHost.Enabled = enabled;
+            txtAdapterPort.Enabled = enabled;
+            txtAdapterHttpPort.Enabled = enabled;
         }
 
         /// <summary>
@@ -767,6 +869,144 @@
         }
 
         /// <summary>
+        /// Outcome of the HTTP API check: on success Message holds the server's status line,
+        /// otherwise a ready-to-show description of the failure.
+        /// </summary>
+        private sealed class HttpApiProbeResult
+        {
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Connects to the HTTP API port, sends a minimal GET / request and reads until the first
+        /// response line is complete. Any line starting with "HTTP/" counts as success, whatever the
+        /// status code. Like TestConnectionAsync it never throws; failures come back with Success
+        /// false.
+        /// </summary>
+        private async Task<HttpApiProbeResult> TestHttpApiAsync(string host, int port)
+        {
+            System.Net.Sockets.TcpClient tcpClient = null;
+            System.Net.Sockets.NetworkStream stream = null;
+
+            try
+            {
+                tcpClient = new System.Net.Sockets.TcpClient();
+
+                var connectTask = tcpClient.ConnectAsync(host, port);
+                var timeoutTask = Task.Delay(5000);
+                var completedTask = await Task.WhenAny(connectTask, timeoutTask);
+
+                if (completedTask != connectTask)
+                {
+                    return new HttpApiProbeResult
+                    {
+                        Success = false,
+                        Message = $"Не удалось подключиться к {host}:{port} (таймаут 5 сек)"
+                    };
+                }
+
+                await connectTask;
+
+                if (!tcpClient.Connected)
+                {
+                    return new HttpApiProbeResult
+                    {
+                        Success = false,
+                        Message = $"Не удалось установить соединение с {host}:{port}"
+                    };
+                }
+
+                // HTTP/1.0 with Connection: close keeps the exchange to one request and one reply.
+                byte[] request = Encoding.ASCII.GetBytes($"GET / HTTP/1.0\r\nHost: {host}:{port}\r\nConnection: close\r\n\r\n");
+                stream = tcpClient.GetStream();
+                await stream.WriteAsync(request, 0, request.Length);
+                await stream.FlushAsync();
+
+                // Reads repeat until a line break arrives, the peer closes or 1024 characters are
+                // collected, all within one 5-second deadline, so a status line split across
+                // packets is still read whole.
+                var received = new StringBuilder();
+                byte[] responseBuffer = new byte[1024];
+                var readDeadline = Task.Delay(5000);
+                bool timedOut = false;
+
+                while (received.ToString().IndexOf('\n') < 0 && received.Length < 1024)
+                {
+                    var readTask = stream.ReadAsync(responseBuffer, 0, responseBuffer.Length);
+                    var completedReadTask = await Task.WhenAny(readTask, readDeadline);
+                    if (completedReadTask != readTask)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
+                    int bytesRead = await readTask;
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+
+                    received.Append(Encoding.ASCII.GetString(responseBuffer, 0, bytesRead));
+                }
+
+                if (received.Length == 0)
+                {
+                    return new HttpApiProbeResult
+                    {
+                        Success = false,
+                        Message = timedOut
+                            ? $"HTTP API {host}:{port} не отвечает (таймаут 5 сек)"
+                            : $"HTTP API {host}:{port} закрыл соединение без ответа"
+                    };
+                }
+
+                string statusLine = received.ToString().Split('\n')[0].Trim();
+                if (!statusLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new HttpApiProbeResult
+                    {
+                        Success = false,
+                        Message = $"На {host}:{port} отвечает не HTTP-сервер. Возможно, указан порт HL7 вместо порта HTTP API."
+                    };
+                }
+
+                return new HttpApiProbeResult
+                {
+                    Success = true,
+                    Message = statusLine
+                };
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                return new HttpApiProbeResult
+                {
+                    Success = false,
+                    Message = $"Сетевая ошибка: {ex.Message}"
+                };
+            }
+            catch (Exception ex)
+            {
+                return new HttpApiProbeResult
+                {
+                    Success = false,
+                    Message = $"Ошибка: {ex.Message}"
+                };
+            }
+            finally
+            {
+                // As in TestConnectionAsync, closing here also abandons a pending connect or read
+                // left behind by a timeout.
+                stream?.Close();
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                    tcpClient.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Strips every character IsValidEquipmentIdChar rejects, whether typed or pasted, and
         /// keeps the caret near its place: "AB#C" with the caret at 4 becomes "ABC" with the caret
         /// at min(4, 3) = 3. Assigning Text raises TextChanged again, but that pass finds nothing
